In the new-pet picker, a discounted lot shows only its current price and a "-N%" badge, so the player has to work out what was saved. Lots with a discount should also be able to show the price before the discount next to the current one. The old price should appear only for paid, non-gift lots with a real discount below 100%. It should be hidden whenever the price and badge are hidden. It should also be possible to turn it off per button. Existing buttons that have no old-price label must behave exactly as they do today.

LabelChange fills three things from the ShopLot: the discount badge, the price label and the currency icon. For the badge it checks lot.lotdiscount. A value of zero or less hides offersprite. Otherwise it shows offersprite and writes the discount followed by "%" into offerlabel. A second check then hides both the price label and the badge when lot.lotprice is zero or less, or when the lot is a gift. In every other case it shows the label with lot.lotprice. Nothing ever shows what the lot cost before the discount. A discounted lot therefore shows "80" and "20%", and the player has to work out the saving alone.

I want an optional second label that carries the pre-discount price. It sits beside the existing label, offersprite and offerlabel fields as a public GameObject named oldprice_label. It is optional in the strict sense. The button is probably set up in more than one way, and at least one setup fills label, offersprite, offerlabel, currency_icon and select_border by hand and knows nothing of a new field. Every use of oldprice_label therefore has to tolerate null. A null field means the button behaves exactly as it does now. I also add a public bool show_old_price that defaults to true, so a designer can keep the label object in a prefab and still switch the feature off for one button without unhooking the reference.

The old price is not stored on the lot. All the button has is the current price and the discount percentage, so the old price has to be derived. If the shown price is the old price reduced by lotdiscount percent, the old price is lotprice * 100 / (100 - lotdiscount). I do the arithmetic in float and round with Mathf.RoundToInt, because Mathf is already in reach through UnityEngine. I cast both fields explicitly to float. I only rely on lotprice and lotdiscount being numeric and printable, which is how the file already uses them, and an explicit float cast compiles for any of the usual numeric types.

The formula breaks at a discount of 100 or more, where it divides by zero or goes negative. A badge reading "100%" on a lot that still has a positive price is a data problem, not something to dress up with an invented number. The helper that computes the old price therefore returns -1 for a discount of zero or less, and also for a discount of 100 or more. The caller treats any non-positive result as "no old price". The lower bound matches the badge rule exactly: lotdiscount <= 0 hides the badge, and it hides the old price too.

Rounding can make the derived value equal the shown price. With a price of 1 and a discount of 1, the formula gives about 1.0101, which rounds to 1. A struck-out "1" next to a "1" is worse than nothing. So the old price is shown only when it is strictly greater than lot.lotprice.

I could have placed the old-price logic inside the existing discount branch, right after offerlabel is written. But that branch runs before the free-or-gift check. The file already has a comment warning about exactly this ordering: the badge is turned on and then turned off again for a free or gift lot. Copying that pattern for a third element would spread the show-then-hide dance further. Instead, the old price is decided only in the branch where the price label itself is shown. The free-or-gift branch simply hides it. The old price then follows the same visibility as the price label it annotates, and the ordering comment only needs one sentence saying the pre-discount price is hidden along with the badge.

There are two small private helpers. HideOldPrice does the null-checked SetActive(false). UpdateOldPrice does the null check, the show_old_price check, the computation and the comparison, and then either hides the label or shows it with the rounded value. I keep them apart because the hide path is needed in three places: the free-or-gift branch, the "nothing to show" path inside UpdateOldPrice, and LabelOff. Writing the null check three times inline would be noisier than the helpers.

LabelOff currently hides label and offersprite. A button that has been switched off should not keep a stale old price visible, so LabelOff also calls HideOldPrice. This has no effect on buttons without the new field. Anything that checks label.activeSelf after LabelOff still sees false.

I considered hiding the old-price label in Start so that pet-type buttons, which probably never get LabelChange, would not show a leftover placeholder. I decided against it. The picker probably calls LabelChange right after creating a button, and Start runs later. Hiding the label in Start would wipe out a correctly filled old price on the first frame. The prefab should simply ship the old-price object inactive, which is how offersprite presumably behaves for pet entries today.

Here are the values with an old-price label assigned. For lotprice 80 and lotdiscount 20, today the label reads "80" and the badge reads "20%". After the change both stay the same, and the old-price label shows because 80 * 100 / 80 = 100 and 100 > 80. For lotprice 0 and lotdiscount 20, today the badge is shown and then hidden and the label is hidden. After the change, the old-price label is hidden in the same branch. For lotprice 50 and lotdiscount 100, the badge still reads "100%" and the price "50", as before, but no old price appears because the helper returns -1.

For a lot with no discount, such as lotprice 30 and lotdiscount 0, nothing visible changes: the badge is off and the old price is off. For a gift lot with any price and discount, the price, badge and old price are all hidden. The currency icon logic comes after all of this and is untouched, so the icon name is still "coin_icon" for petcoins and "Icon_dollar" for real money. The warning for a lot with no currency is unchanged as well.

Callers keep everything they rely on. lot, label, offersprite, offerlabel, currency_icon and select_border keep their names and types. The buy dialogs that read parent_np.lot are unaffected. ActionButton is not involved at all. A button whose oldprice_label is never assigned takes the null path in every helper, so its badge text, badge visibility, price label and currency icon after LabelChange are exactly what they are now.

The header comment describes what LabelChange fills, so it gets a clause about the pre-discount price appearing when a label for it is set. The comment above the free-or-gift check gets its one extra sentence. No other comment becomes false.

A test should pin down several cases. With an old-price label attached, lotprice 80 and lotdiscount 20 show the old price "100" while the label still reads "80" and the badge "20%". A zero-price or gift lot keeps the old price inactive. A discount of 100 and a rounding-equal case such as price 1 and discount 1 both keep it inactive. Setting show_old_price to false keeps it inactive even for the 80/20 lot. LabelOff turns it off after it was shown. Finally, a button built without the field behaves as today after LabelChange and LabelOff, which the existing picker assertions already cover.

@@ -1,7 +1,8 @@
 /*
  * Acts as one entry in the new-pet picker. A pet entry selects itself in GlobalClass.new_pet,
  * while a purchasable lot opens the coin or real-money buy dialog with this button set as its
- * parent_np. LabelChange fills the price, discount badge and currency icon from the ShopLot.
+ * parent_np. LabelChange fills the price, discount badge and currency icon from the ShopLot,
+ * and, when an old-price label is set, the price before the discount next to the current one.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	public GameObject offerlabel;
 	public UISprite currency_icon;
 	public GameObject select_border;
+	// Optional label for the price before the discount. Left empty, the button behaves as before.
+	public GameObject oldprice_label;
+	// Lets a single button keep its old-price label in the prefab but never show it.
+	public bool show_old_price = true;
 
 	GlobalClass gv;
 	
@@ -116,16 +121,18 @@
 		}
 		// This check runs after the discount badge is set, so a free or gift lot hides the badge
 		// even when it has a discount. For example, lotdiscount 20 with lotprice 0 shows the badge
-		// and then hides it.
+		// and then hides it. The pre-discount price is hidden with it.
 		if ((lot.lotprice <= 0) || (lot.lotType == LotType.gift))
 		{
 			label.SetActive (false);
 			offersprite.SetActive (false);
+			HideOldPrice();
 		}
 		else
 		{
 			label.SetActive (true);
 			label.GetComponent<UILabel>().text = lot.lotprice.ToString();
+			UpdateOldPrice();
 		}
 		if (lot.currency == LotCurrency.petcoins)
 		{
@@ -145,5 +152,45 @@
 	{
 		label.SetActive (false);
 		offersprite.SetActive (false);
+		HideOldPrice();
+	}
+
+	// Works out the price before the discount from the shown price and the discount percent.
+	// Returns -1 when there is no meaningful old price: no discount, or a discount of 100% or more.
+	int OldPrice()
+	{
+		float discount = (float)lot.lotdiscount;
+		if ((discount <= 0) || (discount >= 100))
+		{
+			return -1;
+		}
+		return Mathf.RoundToInt((float)lot.lotprice * 100f / (100f - discount));
+	}
+
+	void HideOldPrice()
+	{
+		if (oldprice_label != null)
+		{
+			oldprice_label.SetActive (false);
+		}
+	}
+
+	// Called only when the price label is shown, so free and gift lots never reach here.
+	// The old price is shown only when it is really higher than the current one, so rounding
+	// never puts the same number twice on the button.
+	void UpdateOldPrice()
+	{
+		if (oldprice_label == null)
+		{
+			return;
+		}
+		int old_price = OldPrice();
+		if (!show_old_price || (old_price <= 0) || (old_price <= lot.lotprice))
+		{
+			oldprice_label.SetActive (false);
+			return;
+		}
+		oldprice_label.SetActive (true);
+		oldprice_label.GetComponent<UILabel>().text = old_price.ToString();
 	}
 }
